Bundle lookup knows only two outcomes: the Japanese texts when the culture is exactly ja-JP or ja, and the default texts otherwise. A bundle class supplied for any other language is never used. A key missing from the Japanese bundle yields null even when the default bundle has it, and a missing Japanese class fails outright.

Please make lookup follow the current culture from specific to general, ending at the default bundle, for both classes and single keys. Keys unknown everywhere must still return null. If no class exists at all, keep the same exception type, naming the bundle as requested.

The language choice in getBundle is a single hard-wired test. It compares CurrentCulture with ja-JP and with ja, and on a match appends "_ja" to classname. From there only that one name counts: it is looked up in resources and, if absent, resolved through Type.GetType, with a NullReferenceException when nothing comes back. No second name is ever tried, so a translation for another language cannot be reached however it is named, and a bundle that exists only in its default form is unusable under a Japanese culture.

The same all-or-nothing choice shows up in getString. It reads table[key] on the one bundle that was picked and returns whatever is there. A translated bundle therefore has to repeat every key of the default one. If a key is added to the default texts and forgotten in the translation, the Japanese user gets null where everybody else gets a readable string. Callers put these results straight into message arguments, for example res.getString("footnote") in the instance processor, so a null probably turns into a gap in a message instead of a visible failure.

The culture already carries the order I need. CultureInfo.Parent leads from ja-JP to ja and then to the invariant culture, whose name is empty. I build the candidate names from that chain, turning the hyphens of a culture name into underscores so that the result can be a class name, and I put the plain name first. The existing Res_ja classes fit this scheme without being renamed, which matters because those names are the convention translators already follow.

The obvious smaller step is another comparison beside the two that exist, one per language. I reject it because every translation would then need a change here, and it does nothing for missing keys. Copying the default rows into each translated table would solve the key problem, but it duplicates text and blurs which bundle an entry came from. A parent reference on each bundle keeps the tables separate and makes getString a short walk: the bundle itself, then its parent, until a text is found or the chain ends.

The work splits naturally. getBundle goes through the candidates from least to most specific and hands the bundle found so far to loadBundle as the parent of the next. loadBundle keeps the present cache and construction code for one exact name, and returns null when the class does not exist. Only when the whole walk finds nothing does getBundle throw for a missing class. It is still a NullReferenceException with the text " Class is not found." after the name, but the name is now always the one the caller passed. Under a Japanese culture today's message carries the "_ja" suffix, so that wording changes.

Take ja-JP and a bundle Res whose default table has "footnote" while Res_ja does not. Today classname becomes Res_ja, table["footnote"] on it is null, and null is returned. With the chain the candidates are Res, Res_ja and Res_ja_JP. The first two load, the third is absent, and getBundle returns Res_ja with Res as its parent. getString finds nothing in the first table, moves to the parent and returns the default text. A key that Res_ja does hold is still answered from Res_ja, because the most specific table is read first.

For fr-CA the present code goes directly to Res, even if a Res_fr class exists. The new candidates are Res, Res_fr and Res_fr_CA, so Res_fr is picked up when it is there. When neither French class exists the result is Res, exactly as today. The extra cost is failed type lookups, and I do not want to repeat them on every call. loadBundle therefore stores a null value under a name that has no class and uses ContainsKey to tell a known miss from a name never tried. A plain read of the Hashtable cannot make that distinction.

The parent link needs care because bundles are shared. Somebody may ask for Res_ja by its full name first, which caches it without a parent. If the link were set only at construction, a later request for Res under ja would find that instance and lose the fallback. So I set the parent whenever it is still null, inside the existing lock, after both the cached and the freshly built case. A cycle cannot arise, since a parent always stands for a less specific culture than its child.

Two consequences are worth accepting openly. Under Japanese the default bundle is now constructed too, so a broken default class surfaces there as well. And a bundle whose table is null still makes getString throw, as it does now, which can also happen when the walk reaches such a parent. The message creators look up the key for code zero, probably as a generic text for unknown codes. If so, a code missing only in Japanese now gets its specific default text, which is the better answer, but that path still has to be checked.

Tests should set the thread's current culture around small bundle classes living in the same assembly, since Type.GetType is given a bare name. They should pin a translated key winning, a key present only in the default bundle, a key in neither returning null, a culture with no class of its own, a bundle with no Japanese class under ja-JP, and the exception text for an unknown name. One more should request the suffixed name first and the plain name second, and check that the fallback still works.

@@ -13,7 +13,13 @@
         private System.Collections.Hashtable table;
 
         /// <summary>
+        /// The next less specific bundle, asked for keys missing here; null for the default bundle.
+        /// </summary>
+        private ResourceBundle parent;
+
+        /// <summary>
         /// The Hashtable object for managing ResourceBundle objects.
+        /// A name that has no class is held with a null value.
         /// </summary>
         private static System.Collections.Hashtable resources = new Hashtable();
 
@@ -24,9 +30,10 @@
 
         /// <summary>
         /// Gets the instance of the subclass of the ResourceBundle class with
-        /// the complete bundle name.
+        /// the complete bundle name. The most specific class for the current culture is taken,
+        /// e.g. Res_ja_JP, then Res_ja, then Res.
         /// </summary>
-        /// <param name="classname">The complete bundle name.</param>
+        /// <param name="classname">The complete bundle name, without a culture suffix.</param>
         /// <returns>The instance of the subclass of the ResourceBundle class.</returns>
         public static ResourceBundle getBundle(string classname){
             // Throws NullReferenceException, not ArgumentNullException, so callers catching the
@@ -35,13 +42,39 @@
                 throw new NullReferenceException("classname parameter must not be null.");
             }
 
-            // Only exactly "ja-JP" or neutral "ja" select the Japanese bundle; every other
-            // culture, including other Japanese variants, gets the default one.
-            if (System.Globalization.CultureInfo.CurrentCulture.Equals(new System.Globalization.CultureInfo("ja-JP"))
-                ||System.Globalization.CultureInfo.CurrentCulture.Equals(new System.Globalization.CultureInfo("ja"))) {
-                classname += "_ja";
+            // Least specific first, so that each bundle found becomes the parent of the next one.
+            ResourceBundle bundle = null;
+            foreach (string name in getCandidateNames(classname, CultureInfo.CurrentCulture)) {
+                ResourceBundle found = loadBundle(name, bundle);
+                if (found != null) {
+                    bundle = found;
+                }
             }
 
+            if (bundle == null) {
+                throw new NullReferenceException(classname + " Class is not found.");
+            }
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Gets the class names to look for, from the plain bundle name to the full culture name.
+        /// </summary>
+        private static ArrayList getCandidateNames(string classname, CultureInfo culture){
+            ArrayList names = new ArrayList();
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (; culture.Name.Length > 0; culture = culture.Parent) {
+                names.Insert(0, classname + "_" + culture.Name.Replace('-', '_'));
+            }
+            names.Insert(0, classname);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the bundle of exactly the given class name, or null when there is no such class.
+        /// </summary>
+        private static ResourceBundle loadBundle(string classname, ResourceBundle parent){
             ResourceBundle resourceBundleInstance = null;
             System.Type resourceBundleClass;
             // One lock guards the shared cache so two threads cannot build the same bundle twice
@@ -49,11 +82,17 @@
             lock (typeof(ResourceBundle)) {
                 resourceBundleInstance = (ResourceBundle)resources[classname];
                 if (resourceBundleInstance == null) {
+                    // Already looked for, and there is no such class.
+                    if (resources.ContainsKey(classname)) {
+                        return null;
+                    }
+
                     // Type.GetType with a bare namespace-qualified name resolves only types in the
                     // calling assembly or mscorlib.
                     resourceBundleClass = Type.GetType(classname);
                     if (resourceBundleClass == null) {
-                        throw new NullReferenceException(classname + " Class is not found.");
+                        resources[classname] = null;
+                        return null;
                     }
 
                     // The subclass needs a public parameterless constructor; otherwise
@@ -79,6 +118,11 @@
                     // process.
                     resources[classname] = resourceBundleInstance;
                 }
+
+                // A bundle first requested by its suffixed name is cached without a parent.
+                if (resourceBundleInstance.parent == null) {
+                    resourceBundleInstance.parent = parent;
+                }
             }
 
             return resourceBundleInstance;
@@ -90,8 +134,16 @@
         /// <param name="key">The key String.</param>
         /// <returns>The resource String corresponding to the key String.</returns>
         public string getString(string key){
-            // An unknown key returns null rather than throwing.
-            return (string)(table[key]);
+            // The most specific bundle that has a text for the key wins.
+            for (ResourceBundle bundle = this; bundle != null; bundle = bundle.parent) {
+                string text = (string)(bundle.table[key]);
+                if (text != null) {
+                    return text;
+                }
+            }
+
+            // A key unknown to the whole chain returns null rather than throwing.
+            return null;
         }
     }
 }
